A stocked bomb is silently thrown away when the player makes a second one. The charger holds only one stocked item count. After the cooldown a new charge can be started and held into another stock, and that stock simply replaces the first one's count, even when it is smaller. The player keeps a single bomb and loses the items they banked earlier.

Stocks should queue up to a small limit, each keeping its own item count, and be spent oldest first. Callers that only check whether any stock exists must behave as they do today.

Today a stock is one integer, `bombCreateItemNum`, plus the public flag `bombStock`. When a held charge passes `BombCreateTime` with at least `Bomb.OneLevelItemNum` items, Update does several things. It calls the stock effect when `itemCount > bombCreateItemNum`, sets `bombStock = true`, clears `chargeFlag`, and copies `itemCount` into `bombCreateItemNum`. It also sets `count = 0`, which starts the ordinary 120-frame cooldown. CreateBomb then hands `bombCreateItemNum` to a BombQuick, zeroes it and clears `bombStock`.

Nothing stops a second stock from forming while the first one is unspent. Once `count` reaches `BombSetTime` again, SetBomb sets `chargeFlag` and a new hold can complete. The completion block never checks `bombStock`, so it overwrites `bombCreateItemNum` with whatever the new charge holds.

The effect check `itemCount > bombCreateItemNum` shows the code already expects this second stock to happen. It only affects the effect call, though. Stocking 20 items and then 10 leaves `bombCreateItemNum` at 10, and the next CreateBomb fires a BombQuick with 10 items. The score for both stocks is still paid out, but the 20-item bomb is gone. I think that is a real gameplay loss, not an intended rule.

One choice is to block a second stock while one is pending. That would stop the loss, but the player could no longer bank more than one bomb. Another choice is to keep the larger count or to add the counts together. Both change the bomb's power in ways that are hard to predict, because `Bomb.MaxLevel` caps the colour buckets anyway.

A small queue keeps every stock exactly as it was made and is easy to reason about. I want a `List<int>` of stocked item counts, oldest first, capped by a public `MaxBombStock` of 3. The file already imports System.Collections.Generic for `effectList`, so no new import is needed.

CreateBomb spends entry 0 and removes it. It then sets `bombStock` to whether any entries remain. The field has to stay a public bool, because PlayerManager reads `bombCharger.bombStock`, both to return it and to decide when to remove its stock effect. With the flag kept in step with the list, a reader still gets true exactly while any stock is held. The stock effect therefore stays up until the last queued bomb is spent.

For the completion condition, I add a third clause: the queue must have room. When the queue is full, a held charge with enough items simply stays a charge. `bombCreateCount` keeps growing, `chargeFlag` stays true, and Shoot still fires a BombBullet with those items. I prefer this to dropping the oldest stock, which would bring the silent loss back in another form.

The build-up rings from `bombCreateEffect2` promise that a stock is coming. Their condition gets the same room check, so they do not play when no stock can form. Since `holdCount` is not zeroed in that case, the `holdCount == 0` cleanup does not run early.

The stock effect call compares the new count against the largest count already queued, through a small private helper, instead of the single old value. With an empty queue the largest is 0, so the first stock always triggers the effect, as it does now with `bombCreateItemNum` at 0. A later stock triggers it only when it is bigger than any held one. I believe this matches the intent of the "数が変わったら" check: the effect is refreshed when the strongest bomb on hand gets stronger.

The rest of the completion block stays as it is: score, invincibility, sound, `count = 0` and the `holdCount = 0` that clears the rings. So each stock still pays `itemCount * 2000` and starts the cooldown.

Callers such as a HUD need to show the queue, so I add `BombStockNum` and `GetStockItemCount(index)`. The index lookup returns 0 outside the list, so a display can loop up to `MaxBombStock` without its own bounds check. I also add `GetStockCircleColor(index)`. It uses the same bucket rule as GetCircleColor, through a private `GetItemLevel` that divides by `Bomb.OneLevelItemNum` and clamps at `Bomb.MaxLevel - 1`.

I leave the existing GetCircleColor, GetShieldSpriteId and the Update bucket code untouched. They work, and rewriting them is not part of this feature. GetShieldSpriteId's doc promise still holds. `CanAddBombStock` is public so the player code could later show that the stock is full.

Two worked examples. First, stock 20 items, wait out the cooldown, then stock 10. Under the present lines, CreateBomb gives a BombQuick with 10 and `bombStock` becomes false. Under the new lines, the queue is [20, 10]. The first CreateBomb gives 20 and leaves `bombStock` true with [10]. The second gives 10 and clears it. Second, with three stocks already held, holding a charge of 12 items past 180 frames currently creates a stock. With the change, no stock forms and no rings play, and releasing fires a BombBullet with 12.

There is one edge case. If a stock is spent while a full-queue charge is already past `BombCreateTime`, the next Update completes a stock straight away. That seems fair, since the player has held long enough. The header comment and the `bombCreateItemNum` doc describe a single stock and get rewritten.

Tests should pin down several things: FIFO order of item counts handed to BombQuick; `bombStock` staying true until the last stock is spent; no fourth stock and no rings while three are held; and the effect firing only for a new maximum. CreateBomb with an empty queue must still return false.

@@ -2,8 +2,9 @@
  * Player's bomb charger. SetBomb starts a charge once count has passed the 120-frame cooldown.
  * While charging, the collider is on and LateUpdate absorbs overlapping enemies into itemCount.
  * Shoot then fires a BombBullet carrying those items and restarts the cooldown. If the charge is
- * instead held past 180 frames with at least 8 items, Update turns it into a stock that CreateBomb
- * later spends on a BombQuick.
+ * instead held past 180 frames with at least 8 items, Update turns it into a stock. Up to
+ * MaxBombStock stocks are kept, each with its own item count, and CreateBomb spends the oldest on
+ * a BombQuick. While the stock is full, a held charge stays a charge until it is shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,24 @@
 	//チャージエフェクト用
 	int bombCreateCount = 0;
 	/// <summary>
-	/// Item count of the pending stock, reset to 0 once CreateBomb spends it.
-	/// </summary>
-	int bombCreateItemNum = 0;
+	/// Item counts of the pending stocks, oldest first. CreateBomb spends the first entry.
+	/// </summary>
+	List<int> bombStockItemList = new List<int>();
+
+	/// <summary>
+	/// Number of stocks that can be held at once.
+	/// </summary>
+	public const int MaxBombStock = 3;
+
+	/// <summary>
+	/// Number of stocks currently held.
+	/// </summary>
+	public int BombStockNum => bombStockItemList.Count;
+
+	/// <summary>
+	/// True while another stock can still be added.
+	/// </summary>
+	public bool CanAddBombStock => (bombStockItemList.Count < MaxBombStock);
 
 	//自爆したときアイテムを撒く時間からチャージエフェクトを止めないための処理
 	int bombCreateShotCount = 0;
@@ -104,16 +120,18 @@
 			}
 
 			//チャージ完了エフェクト
-			if((holdCount > BombCreateTime) && (itemCount >= Bomb.OneLevelItemNum)) {
+			// With a full stock the charge is kept as it is and can still be shot.
+			if((holdCount > BombCreateTime) && (itemCount >= Bomb.OneLevelItemNum) && CanAddBombStock) {
 				//数が変わったら
-				if(itemCount > bombCreateItemNum) {
+				// Only a stock larger than every held one refreshes the effect.
+				if(itemCount > GetMaxStockItemCount()) {
 					//爆心地ボム生成エフェクト
 					SingletonMonoBehaviour<GameManager>.Instance.Player.CreateBombStockEffect();
 				}
 				bombStock = true;
 				chargeFlag = false;
 
-				bombCreateItemNum = itemCount;
+				bombStockItemList.Add(itemCount);
 				count = 0;
 				bombCreateCount = 0;
 				// Zeroing holdCount clears the build-up rings below on this same frame.
@@ -133,7 +151,8 @@
 			bombCreateCount++;
 
 			//爆心地アイテムが出る場合のエフェクト
-			if(bombCreateEffect2 && holdCount != 0 && (holdCount <= 90) && (itemCount >= Bomb.OneLevelItemNum)) {
+			// Rings only play while a stock can still form.
+			if(bombCreateEffect2 && holdCount != 0 && (holdCount <= 90) && (itemCount >= Bomb.OneLevelItemNum) && CanAddBombStock) {
 				int max = 9;
 				int span = 90 / max;
 
@@ -223,10 +242,49 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Item count of the stock at index, oldest first, or 0 when there is none.
+	/// </summary>
+	public int GetStockItemCount(int index) {
+		if(index < 0 || index >= bombStockItemList.Count) {
+			return 0;
+		}
+		return bombStockItemList[index];
+	}
+
+	/// <summary>
+	/// Circle color of the stock at index, using the same buckets as GetCircleColor.
+	/// </summary>
+	public Color GetStockCircleColor(int index) {
+		return CircleColorList[GetItemLevel(GetStockItemCount(index))];
+	}
+
+	/// <summary>
+	/// Largest item count among the held stocks, or 0 when there is none.
+	/// </summary>
+	int GetMaxStockItemCount() {
+		int max = 0;
+		for(int i = 0; i < bombStockItemList.Count; i++) {
+			if(bombStockItemList[i] > max) {
+				max = bombStockItemList[i];
+			}
+		}
+		return max;
+	}
+
+	//アイテム数からレベルを求める
+	int GetItemLevel(int num) {
+		int level = num / Bomb.OneLevelItemNum;
+		if(level >= Bomb.MaxLevel) {
+			level = Bomb.MaxLevel - 1;
+		}
+		return level;
+	}
+
 	//決定ボタン
 	public bool CreateBomb(Vector3 pos) {
-		// Spends the stock at pos and returns true; with no stock it returns false.
-		if(bombStock) {
+		// Spends the oldest stock at pos and returns true; with no stock it returns false.
+		if(bombStockItemList.Count > 0) {
 			//ボム
 			BombQuick obj = Instantiate(bombQuick);
 
@@ -235,11 +293,12 @@
 			obj.transform.localPosition = pos;
 
 			//持たせておいたアイテムの個数を渡す
-			obj.itemCount = bombCreateItemNum;
-
-			bombCreateItemNum = 0;
-
-			bombStock = false;
+			obj.itemCount = bombStockItemList[0];
+
+			bombStockItemList.RemoveAt(0);
+
+			// Stays true while older stocks remain.
+			bombStock = (bombStockItemList.Count > 0);
 
 			return true;
 		}
